When the wait dialog runs on a time limit, its bar fills to 100% and then simply stops. Code that opened the dialog is never told that the allotted time has run out, so it must poll the progress value or keep a second clock. Let callers be notified once each time a countdown completes, with the bar already full. Dialogs that ignore this must behave as before.

The time-out progress lives in timer_Tick. Each tick adds the timer's Interval to passedProgressTime, turns the total into a percentage of maxProgressTime and assigns it to Progress. When the percentage reaches MAX_PROGRESS it is clamped and the timer is stopped. That branch is the one moment when the dialog knows for certain that the allotted time is over, and it keeps the knowledge to itself. The only event declared at the top of the class is Cancelled, which means something else.

Polling Progress from outside is a poor substitute. A caller may well set that property by hand, so a value of 100 doesn't prove that a countdown ended, and a separate clock can drift from the one driving the bar. Reusing Cancelled would be worse: the attachment code sets MaxProgressTime to 5000, and the file content code treats Cancelled as a request to abandon the work, so a slow transfer would suddenly count as cancelled. I therefore want a separate event, ProgressTimeElapsed, with a protected virtual OnProgressTimeElapsed to raise it, so a subclass can react without subscribing to itself. Having the dialog close itself at 100% is also out, because an estimate running out doesn't mean the operation has finished.

Order inside the tick matters. I record whether the limit is reached before clamping, stop the timer, update the bar, and raise the event last. A handler then sees a full bar. If it opens a message box, the stopped timer can't tick again underneath it and raise the event twice. If it assigns a new MaxProgressTime, which should start a fresh countdown, the tick has no later assignment that would overwrite the new state. The same goes for a handler that disposes the dialog, since the tick touches nothing afterwards.

Take an Interval of 100 and a maxProgressTime of 5000. After 49 ticks the result is 4900 * 100 / 5000 = 98, and both the present and the new code just move the bar. After 50 ticks it is 100: today the timer stops in silence, while the new code also raises ProgressTimeElapsed. With a limit of 250, the second tick gives 80 and the third gives 120, which is clamped to 100. Because the flag is taken from the unclamped value with the same comparison, that overshoot raises the event once too.

Callers that don't subscribe get the same bar values and the same stop, since the raise does nothing without a handler. A test should pin down that no event arrives below the limit, that exactly one arrives at the limit and on an overshoot, and that Progress reads 100 inside the handler. What still has to be checked is a handler that closes the dialog, because closing may report a cancel as well; a caller wanting to tell the two apart should note the elapsed time first.

@@ -17,6 +17,13 @@
         private Button cancelButton;
 
         public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Occurs once per countdown, when the time-out progress set by MaxProgressTime reaches 100%.
+        /// It is never raised while MaxProgressTime is 0, nor when Progress is set to 100 by hand.
+        /// The dialog stays open; closing it is up to the handler.
+        /// </summary>
+        public event EventHandler ProgressTimeElapsed;
 
         /// <summary>Initializes a new instance of the ProgressWaitDialog class.</summary>
         public ProgressWaitDialog()
@@ -105,13 +112,28 @@
             // The 100L widens the product to long so that large times don't overflow. Example:
             // with Interval 100 and maxProgressTime 5000, after 12 ticks 1200 * 100 / 5000 = 24.
             Int32 progress = (Int32) (this.passedProgressTime * 100L / this.maxProgressTime);
+            bool elapsed = progress >= ProgressWaitDialog.MAX_PROGRESS;
             // Clamps at 100% and stops the timer, so the value stays within the bar's Maximum and
             // no further ticks arrive.
-            if( progress >= ProgressWaitDialog.MAX_PROGRESS ) {
+            if( elapsed ) {
                 progress = ProgressWaitDialog.MAX_PROGRESS;
                 this.timer.Stop();
             }
             this.Progress = progress;
+            // Raised last, so that a handler sees the full bar and may start a new countdown or
+            // close the dialog without this method touching it afterwards.
+            if( elapsed )
+                this.OnProgressTimeElapsed( EventArgs.Empty );
+        }
+
+        /// <summary>[C#] : Raises the ProgressTimeElapsed event.</summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <exception cref="ArgumentNullException">e is a null reference</exception>
+        protected virtual void OnProgressTimeElapsed( EventArgs e ) {
+            ArgumentValidator.ValidateNotNull( e, "e" );
+            if( this.ProgressTimeElapsed != null ) {
+                this.ProgressTimeElapsed( this, e );
+            }
         }
 
         private void cancelButton_Click( object sender, EventArgs e ) {
